The help image lists are wired by hand for exactly one screen and two languages. To support a third language, a maintainer must add a property, a constructor line and a lookup branch. If the branch is forgotten, the images are registered for download but the lookup still answers null. The lobby's starting locale code is likewise buried in the opening routine. Rework this so that the help languages and each screen's starting code are each declared in one place, and everything else follows from that. Existing callers must get the same lists, the same registration order and the same nulls as today.

Today the knowledge of which languages have help images is spread over three spots. The Data constructor calls Setup once for Language.koKR and once for Language.enUS, each result has its own property, and FindFullImages has a switch with one case per language. Nothing ties the three together, so the compiler does not complain when one of them lags behind.

The likeliest slip is an unpleasant one. If someone adds a constructor line and a property for a new language but misses the switch, Setup still runs for it on every Open. FindFullImages then falls out of the switch and reaches return null, which looks just like a language that has no help at all. The screens have a milder version of the problem: Open holds the number 300 in a local variable and adds STATE.Lobby by hand, so a second STATE value means more hand-written lines there.

I want two declarations that everything else reads. HelpLanguages is an array holding koKR and then enUS. FirstLocaleCodes maps each STATE to its first locale code, with Lobby at 300. Data loops over the first and Open loops over the second. FindFullImages stops knowing any language by name and simply asks Data for the list.

For languages I choose an array over a set or a dictionary because order matters. The constructor handles Korean before English today, and the paths go to AssetControl in that order. I can't rule out that the download queue depends on it, so the order should be explicit and stable. The screens can live in a dictionary: there is one entry now, and each screen fills its own Data. If the order between screens ever matters, that choice will need another look.

I leave the image folder out of the screen table. FullImageMap is by name the map of full images, and AssetPathControl.PATH_FOLDER_IMAGE_HELP_FULL belongs to that map as a whole, not to one screen. Keeping it in Open also means it is still read at the moment of opening, as now, and not once when the static fields are set up. A small class per screen with code and folder would be more general, but nothing here needs it yet.

Inside Data the lists move into a private dictionary keyed by language, with FindPathList as the way in. KoreanPathList and EnglishPathList are public, and Data can be reached through the public FullImageMap, so I keep both as read-only views over the same dictionary. They return the very list objects that Setup produced, as before. The constructor keeps its two parameters too. Their setters are private today, so no code outside Data loses anything.

Take FindFullImages(STATE.Lobby, Language.enUS) after Open. At present the switch picks EnglishPathList, built from code 300; afterwards FindPathList finds the enUS key and returns the list built from the same 300, the same folder and the same language. With a language that is neither of the two, the switch matches nothing today and the method returns null. Afterwards TryGetValue misses, leaves the out variable null, and that null is returned. When closed, the IsOpened test still fails first and the final return null answers. TutorialHelpPresenter passes LocaleControl.LanguageBuiltInType straight into this lookup, so the null for other languages has to survive, and it does.

Two edge cases come with the tables. Listing a language twice makes Add throw on the duplicate key when Open runs, which I prefer to registering its images twice in silence. The other is the spacing of codes: the walk for a screen ends only at a code without a string, so a second screen placed directly behind the last lobby code would be swallowed into the lobby list. That can't happen with a single screen, but the table invites new entries, so its comment says to leave an empty code in between. The header comment, the remark in Open and the one above the lookup also describe fixed languages or only the lobby, and I reword them to match.

A test should pin down that after Open the Lobby lookup gives the Korean list for koKR and the English one for enUS, and that these are the same objects as the two properties return. It should also check null for another language and null after Close, and that all Korean paths are registered before the first English one. Opening twice should still produce a fresh map and register everything again, since Open goes on creating new Data each time.

@@ -1,9 +1,11 @@
 /*
- * Builds per-language lists of help image download paths and serves them while open. Open resets
- * the open state, creates a fresh map and fills the Lobby entry from locale codes starting at 300.
- * Each Data constructor walks those codes for Korean and for English, registers every path with
- * AssetControl and keeps the lists. FindFullImages returns a stored list only while open and only
- * for those two languages; anything else yields null.
+ * Builds per-language lists of help image download paths and serves them while open. Two tables
+ * drive it: FirstLocaleCodes gives the locale code at which each help screen starts, and
+ * HelpLanguages names the languages that have help images. Open resets the open state, creates a
+ * fresh map and fills one entry per screen in FirstLocaleCodes. Each Data constructor walks the
+ * codes once per language in HelpLanguages, registers every path with AssetControl and keeps the
+ * lists. FindFullImages returns a stored list only while open and only for those screens and
+ * languages; anything else yields null.
  */
 namespace Quaretra
 {
@@ -20,13 +22,24 @@
 
         public class Data
         {
+            // Holds one list per entry of HelpLanguages; any other language has no key here.
+            private readonly Dictionary<Language,List<WWWFile.DownloadPath>> pathListMap = new Dictionary<Language,List<WWWFile.DownloadPath>>();
+
             public Data(int localeCode, string folder) {
-                KoreanPathList = Setup(localeCode, folder, Language.koKR);
-                EnglishPathList = Setup(localeCode, folder, Language.enUS);
+                foreach (Language language in HelpLanguages) {
+                    pathListMap.Add(language, Setup(localeCode, folder, language));
+                }
             }
 
-            public List<WWWFile.DownloadPath> KoreanPathList { get; private set; }
-            public List<WWWFile.DownloadPath> EnglishPathList { get; private set; }
+            public List<WWWFile.DownloadPath> KoreanPathList { get { return FindPathList(Language.koKR); } }
+            public List<WWWFile.DownloadPath> EnglishPathList { get { return FindPathList(Language.enUS); } }
+
+            // Returns null for a language that is not in HelpLanguages.
+            public List<WWWFile.DownloadPath> FindPathList(Language language) {
+                List<WWWFile.DownloadPath> pathList;
+                pathListMap.TryGetValue(language, out pathList);
+                return pathList;
+            }
 
             private List<WWWFile.DownloadPath> Setup(int localeCode, string folder, Language language) {
                 List<WWWFile.DownloadPath> ret = new List<WWWFile.DownloadPath>();
@@ -51,18 +64,31 @@
             }
         }
 
+        // First locale code of each help screen. The walk over a screen's codes ends only at a code
+        // with no string, so leave at least one empty code between two screens.
+        private static readonly Dictionary<STATE,int> FirstLocaleCodes = new Dictionary<STATE,int> {
+            { STATE.Lobby, 300 },
+        };
+
+        // Languages that have help images, in the order their paths are registered.
+        private static readonly Language[] HelpLanguages = {
+            Language.koKR,
+            Language.enUS,
+        };
+
         public static bool IsOpened { get; private set; }
 
         public static Dictionary<STATE,Data> FullImageMap { get; private set; }
 
         public static void Open() {
-            // Close only clears the flag, so the map is rebuilt here and every Lobby path is
-            // registered with AssetControl again on each Open.
+            // Close only clears the flag, so the map is rebuilt here and every path of every
+            // screen is registered with AssetControl again on each Open.
             Close();
             IsOpened = true;
             FullImageMap = new Dictionary<STATE, Data>();
-            int code = 300;
-            FullImageMap.Add(STATE.Lobby, new Data(code, AssetPathControl.PATH_FOLDER_IMAGE_HELP_FULL));
+            foreach (KeyValuePair<STATE,int> pair in FirstLocaleCodes) {
+                FullImageMap.Add(pair.Key, new Data(pair.Value, AssetPathControl.PATH_FOLDER_IMAGE_HELP_FULL));
+            }
         }
 
         public static void Close() {
@@ -74,12 +100,9 @@
         public static List<WWWFile.DownloadPath> FindFullImages(STATE state, Language language) {            
             Data data;
             // Returns null when closed, when the state has no entry, or when the language is
-            // neither koKR nor enUS.
+            // not in HelpLanguages.
             if(IsOpened && FullImageMap.TryGetValue ( state, out data ) ) {
-                switch ( language ) {
-                    case Language.koKR: return data.KoreanPathList;
-                    case Language.enUS: return data.EnglishPathList;
-                }
+                return data.FindPathList(language);
             }
             return null;
         }
